Code that uses the event provider cannot ask how many handlers are still connected, so a forgotten or doubled subscription goes unnoticed while its sink stays advised on the COM server. Let callers read the current number across both events, without altering how subscriptions behave.

As the header describes it, each add advises a new sink helper holding one delegate and its cookie, and remove unadvises only the first sink whose delegate matches. The connection point is released when the last sink goes. Whether it is still held therefore depends on how many sinks remain, yet the provider offers no way to read that number. A handler added twice and removed once leaves a live sink behind, and the calling code has no direct means of noticing.

I want a read-only HandlerCount that returns the size of the sink list. A separate counter would have to be kept in step in every add, remove and Dispose, whereas the list already holds one entry per subscription. A plain connected-or-not flag would be simpler still, but it could not tell one leftover handler from two. I count both events together because they share one list and one connection point, so the total is what decides when the point can be released. The getter takes the same lock on the instance as the other members, so it cannot read the list halfway through an add or a remove on another thread.

The edge case is the list being null, as it is before any add and after the last removal or Dispose. The getter returns 0 then, and it never calls Init, so reading the number does not open a connection. The value is only a snapshot: another thread may subscribe as soon as the lock is released. The header comment should mention the new member too.

Take two adds for Complete and one for Progress. Today there is nothing to ask; with the property the answer is 3, and after one matching removal it is 2. If the same Complete handler is added twice and removed once, it gives 1. A test should pin down those values, along with 0 on a fresh provider and 0 after Dispose. The property sits on the class only, so code holding the provider through its event interface probably needs a cast to reach it.

@@ -4,7 +4,8 @@
  * then advises a new sink helper that holds one delegate and its cookie. Remove unadvises the
  * first sink whose delegate matches, and when it was the last sink it releases the connection
  * point so a later add runs Init again. Dispose unadvises every sink and releases the point, and
- * every member locks on this instance.
+ * every member locks on this instance. HandlerCount reports how many sinks are advised at the
+ * moment, for both events together.
  */
 namespace interop.PAprocst
 {
@@ -161,6 +162,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of handlers connected now, Complete and Progress together. A handler added twice
+		/// counts twice.
+		/// </summary>
+		public int HandlerCount
+		{
+			get
+			{
+				System.Threading.Monitor.Enter (this) ;
+				try
+				{
+					// The list is null whenever no connection point is held.
+					return m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count ;
+				}
+				finally
+				{
+					System.Threading.Monitor.Exit (this) ;
+				}
+			}
+		}
+
 		private void Init()
 		{
 			UCOMIConnectionPoint pConnectionPoint = null ;
